Tab moves focus between the editor's fields, but only forwards: holding Shift makes no difference, so overshooting a coordinate means reaching for the mouse. Shift+Tab should move focus the opposite way, wrapping from the other end when nothing lies there. Plain Tab must behave as before.

Update reacts to KeyCode.Tab and always asks the selected object's Selectable for FindSelectableOnRight. No modifier key is consulted, so Shift+Tab is treated exactly like Tab. Someone typing coordinates who goes one field too far has no keyboard route straight back, although Shift+Tab is the usual expectation wherever Tab moves focus.

The natural counterpart is FindSelectableOnLeft on the same Selectable, so I read the two Shift keys at the moment Tab goes down and choose the direction from that. Keeping one code path matters: whatever is found still goes through the existing check for an InputField, so moving backwards into a field gets the same treatment as moving forwards. A separate Shift+Tab branch would duplicate that handling. Stepping backwards through Selectable.allSelectables would be another route, but forward movement is spatial, and mixing the two would mean Shift+Tab does not reliably undo Tab.

The fallback needs the direction too. Today, when nothing is found, focus goes to entry 0 of Selectable.allSelectables. For backward movement I use the last entry, which mirrors that. With seven selectables registered, Shift+Tab with nothing on the left goes to index 6, while Tab with nothing on the right still goes to index 0. The list order is not necessarily the on-screen order, so the wrap target is only as intuitive as the current one; I accept that rather than alter where Tab lands.

Take three fields X, Y and Z laid out left to right, with focus on Y. At present both Tab and Shift+Tab land on Z; afterwards Tab still lands on Z and Shift+Tab lands on X. The one behaviour that changes is therefore Tab pressed while either Shift is held. A test should pin down both directions from a middle field, both wraps, and that the left and right Shift keys act alike. The comment above the key check describes only rightward movement, so it has to cover both directions.

@@ -38,13 +38,18 @@
 
         private void Update()
         {
-            // Tab moves focus to the selectable to the right of the current one. When there is
-            // none, focus wraps to the first entry of Selectable.allSelectables.
+            // Tab moves focus to the selectable to the right of the current one, and Shift+Tab to
+            // the one on its left. When there is none, focus wraps to the first entry of
+            // Selectable.allSelectables for Tab, and to the last entry for Shift+Tab.
             if (Input.GetKeyDown(KeyCode.Tab))
             {
                 if (eventSystem.currentSelectedGameObject != null)
                 {
-                    Selectable nextSelectable = eventSystem.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnRight();
+                    bool isBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    Selectable currentSelectable = eventSystem.currentSelectedGameObject.GetComponent<Selectable>();
+                    Selectable nextSelectable = isBackwards
+                        ? currentSelectable.FindSelectableOnLeft()
+                        : currentSelectable.FindSelectableOnRight();
                     if (nextSelectable != null)
                     {
                         InputField nextInputField = nextSelectable.GetComponent<InputField>();
@@ -59,7 +64,8 @@
                     }
                     else
                     {
-                        nextSelectable = Selectable.allSelectables[0];
+                        int wrapIndex = isBackwards ? Selectable.allSelectables.Count - 1 : 0;
+                        nextSelectable = Selectable.allSelectables[wrapIndex];
                         eventSystem.SetSelectedGameObject(nextSelectable.gameObject, new BaseEventData(eventSystem));
                     }
                 }
